The two-clip animation sequences (Anim1ThenAnim2, both forms) ignore game speed when they decide when to start the second clip. They wait for the first clip's plain length, although that clip is played slower or faster depending on GameController.timeScale. At a raised time scale the first clip is cut off partway; at a lowered one the character hangs before moving on. The second clip should start once the first has really played through, plus the requested extra wait, even if the game speed changes midway. Timing at normal speed and the lengths PlayAnimation returns should stay as they are.

Both Anim1ThenAnim2 coroutines build their wait from what PlayAnimation returns plus waitBeforeIdle. PlayAnimation returns the clip's own length, and its comment says outright that this is not adjusted by the speed it has just set. That speed is overrideSpeed divided by GameController.timeScale, so whenever the time scale is not 1 the clip takes a different time to play than the number the coroutine waits for. The cause is a mix of two units: seconds of clip and seconds of game time.

Take a 1.2 s first clip with waitBeforeIdle 0.3. At timeScale 2 the clip's speed is 0.5, so it needs 2.4 seconds of game time. The present code waits 1.5, and by then only 0.75 s of the clip has played, so the second clip fades in over an unfinished first one. At timeScale 0.5 the speed is 2 and the clip is done after 0.6, yet the wait is still 1.5, which leaves 0.9 of idle hang instead of 0.3. With the new behaviour the waits come to 2.7 and 0.9, the played length plus the extra in each case.

There is a second half to the problem. The speed is set once, when the clip starts. If the time scale moves from 1 to 2 while the first clip is running, the clip keeps speed 1. Dividing the length by the speed up front would repair the steady case, but it would fix the wait to a speed that may no longer hold. So I want the sequence to follow the clip frame by frame: refresh the first clip's speed from the current time scale, let a frame pass, and subtract the clip time that frame has used.

For the same 1.2 s clip, suppose the scale goes from 1 to 2 after 0.6 s. The remaining 0.6 s of clip then runs at speed 0.5 and takes 1.2 more seconds of game time, so the second clip starts at about 2.1 once the 0.3 extra is included. Today it starts at 1.5 whatever happens to the scale.

An alternative is to watch the animation state's own time, or to ask whether the clip is still playing. I prefer my own count. A clip that plays once probably has its time rewound when it ends, a looping one never finishes, and one that another clip replaces would stop advancing. Any of those could leave a sequence stuck. Counting clip seconds gives one full pass for a looping clip, and the second clip still follows when the first is interrupted, as it does now.

The extra wait needs care because it is in game seconds while the clip count is in clip seconds. I keep the two remainders apart and compare their sum in game seconds, with the clip part divided by the current speed. When a frame runs past the end of the clip, the overshoot comes off the extra wait, so two roundings up to a whole frame do not add together. A negative waitBeforeIdle also keeps its meaning: the second clip starts that many seconds before the first ends. Waiting for the clip and then separately for the extra would lose that.

A few edge cases have to hold. A missing clip or a null Animation makes PlayAnimation return 0, so only the extra wait remains, and the loop always yields at least once, as the present WaitForSeconds does. If the component disappears or loses the clip midway, the speed refresh is skipped and the count goes on. A time scale of 0 has no usable speed because the division gives infinity, so I keep the last good speed until the scale is positive again. If game time is stopped as well, the delta is 0 and the sequence simply holds.

The array form of Anim1ThenAnim2 currently lets PlayAnimation pick the random name, so the coroutine never learns which clip it is waiting for. It has to pick the first name itself and pass it on. I leave the second pick until the moment the second clip starts, so the order of random draws does not change. The division by the time scale is also needed in a third place now, so PlayAnimation, PlayAnimationAtRandomFrame and the sequence should share one rule for it, with the same results as before in the two existing methods.

I am leaving PlayAnimation's return value alone. Callers such as Mallet and Truck store it as a duration, and at least one other coroutine builds its own wait from it; whether each of them wants clip time or playing time has to be checked case by case. The comment there should warn that the clip takes a different time to play at any speed other than 1. One side effect is worth knowing: while a sequence waits, it keeps rewriting the first clip's speed, so a different override speed given to that same clip in the meantime does not last.

Tests should pin the start of the second clip, within a frame or so, for the 1.2 and 0.3 example: 1.5 at scale 1, 2.7 at scale 2, 0.9 at scale 0.5, and 2.1 when the scale changes from 1 to 2 at 0.6. They should also cover a missing first clip, a negative extra wait, a spell at scale 0, and the array form with a single name in each array, which should match the string form.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that play, sample and stop clips on a legacy Animation component. Playback speed
- * is divided by GameController.timeScale. The play methods return the clip length so that the
- * Anim1ThenAnim2 coroutines can wait for the first clip before starting the second.
+ * is divided by GameController.timeScale. The play methods return the clip length. The
+ * Anim1ThenAnim2 coroutines start the second clip once the first has played through, and keep the
+ * first clip in step with the game speed while they wait.
  */
 using System;
 using System.Collections;
@@ -18,16 +19,24 @@
 
     public static IEnumerator Anim1ThenAnim2(Animation anim, string animToPlay1, string animToPlay2, float waitBeforeIdle)
     {
-        // The wait is the first clip's length plus waitBeforeIdle. For example, a 1.2 s clip with
-        // 0.3 extra waits 1.5 s. A missing clip gives 0, so the second clip starts after only the
-        // extra wait.
-        yield return new WaitForSeconds(PlayAnimation(anim, animToPlay1, true) + waitBeforeIdle);
+        // Waits until the first clip has played its whole length, then waitBeforeIdle more. For
+        // example, a 1.2 s clip with 0.3 extra waits 1.5 s at timeScale 1 and 2.7 s at timeScale 2.
+        // A missing clip counts as 0, so the second clip starts after only the extra wait.
+        IEnumerator firstClip = PlayThrough(anim, animToPlay1, waitBeforeIdle);
+        while (firstClip.MoveNext())
+        {
+            yield return firstClip.Current;
+        }
         PlayAnimation(anim, animToPlay2, true);
     }
 
     public static IEnumerator Anim1ThenAnim2(Animation anim, string[] animToPlay1, string[] animToPlay2, float waitBeforeIdle = 0f)
     {
-        yield return new WaitForSeconds(PlayAnimation(anim, animToPlay1, true) + waitBeforeIdle);
+        IEnumerator firstClip = PlayThrough(anim, RandomUtil.Rnd<string>(animToPlay1), waitBeforeIdle);
+        while (firstClip.MoveNext())
+        {
+            yield return firstClip.Current;
+        }
         PlayAnimation(anim, animToPlay2, true);
     }
 
@@ -40,8 +49,7 @@
         }
         if ((anim != null) && (anim.GetClip(animName) != null))
         {
-            // For example, overrideSpeed 1 with timeScale 2 gives a speed of 0.5.
-            anim[animName].speed = overrideSpeed/GameController.timeScale;
+            anim[animName].speed = PlaybackSpeed(overrideSpeed);
             if (crossfade)
             {
                 anim.CrossFade(animName);
@@ -50,7 +58,8 @@
             {
                 anim.Play(animName);
             }
-            // Returns the clip's own length, which is not adjusted by the speed set above.
+            // Returns the clip's own length, which is not adjusted by the speed set above. At any
+            // speed other than 1 the clip takes a different time than this to play.
             return anim.GetClip(animName).length;
         }
         return 0f;
@@ -64,7 +73,7 @@
         }
         else if ((anim != null) && (anim.GetClip(animName) != null))
         {
-            anim[animName].speed = 1f/GameController.timeScale;
+            anim[animName].speed = PlaybackSpeed(1f);
             anim.Play(animName);
             // Jumps to a random point within the clip so that several objects playing the same
             // clip fall out of step.
@@ -83,6 +92,41 @@
         return ((((anim != null) && (anim.GetClip(animName) != null))) ? anim.GetClip(animName).length : 0f);
     }
 
+    private static float PlaybackSpeed(float overrideSpeed)
+    {
+        // For example, overrideSpeed 1 with timeScale 2 gives a speed of 0.5.
+        return overrideSpeed/GameController.timeScale;
+    }
+
+    private static IEnumerator PlayThrough(Animation anim, string animName, float waitAfter)
+    {
+        // clipLeft is in seconds of the clip, waitLeft in seconds of game time.
+        float clipLeft = PlayAnimation(anim, animName, true);
+        float waitLeft = waitAfter;
+        float speed = 1f;
+        do
+        {
+            // A timeScale of 0 gives no usable speed, so the last one is kept until it rises again.
+            if (GameController.timeScale > 0f)
+            {
+                speed = PlaybackSpeed(1f);
+                if ((anim != null) && (anim.GetClip(animName) != null))
+                {
+                    anim[animName].speed = speed;
+                }
+            }
+            yield return null;
+            clipLeft -= Time.deltaTime*speed;
+            if (clipLeft < 0f)
+            {
+                // The part of the frame after the clip's end counts towards the extra wait.
+                waitLeft += clipLeft/speed;
+                clipLeft = 0f;
+            }
+        }
+        while (clipLeft/speed + waitLeft > 0f);
+    }
+
     public static void StopAnimations(Animation anim)
     {
         // Stops all clips on the component, but only when something is playing.
